SymbolEntry defines a fixed set of fourteen entries, and all but the last carry the shared marker. Code that needs to go through the set has to name every field by hand, and an entry offers no direct way to tell whether it was given the marker. Callers should be able to walk the entries in declaration order, optionally only the marked ones, and ask a single entry whether it is marked. Existing entries must stay as they are.

SymbolEntry takes a withMarker argument, uses it once to decide whether to call AddChildren with SymbolMarker.Instance, and then forgets it. The marked and unmarked entries differ in a way the class itself decides, yet the only trace of that decision is the child that was added. A caller who wants to know has to search the children for the shared instance, which probably depends on what EnumBase exposes. The set itself is also only reachable one field at a time, so any loop over it needs a list of names kept somewhere else.

I want two small members on SymbolEntry: a HasMarker property, and a static GetEntries method with an optional markedOnly argument. HasMarker is filled from withMarker as the first statement of the constructor body, so it is already correct when AddChildren runs. It has a private setter, because it describes what happened at construction and nobody outside should alter it. It does not follow children that might be added to an entry later, and its comment says so by referring to construction.

For the set, I could write an array of all fourteen fields below SymbolFourteen, but that repeats every name, and a later entry could be forgotten there. The constructor is private and every entry passes through it, so letting each instance add itself to a private list gives the same order with nothing to maintain. The cost is a dependency on initialization order: C# runs static field initializers in textual order, so the list must be declared above SymbolOne. If it were below, the first constructor call would hit a null list and type initialization would fail. A comment on the field records this.

GetEntries is an iterator, so callers receive a sequence and never the list itself. The entry fields are public and not readonly, so a caller could point SymbolOne at another entry. The list would still hold the original instance, which seems right for a method that reports what was declared.

Today the marker on SymbolOne, built with true, and its absence on SymbolFourteen, built with false, can only be seen through their children. With the new members, SymbolOne.HasMarker is true and SymbolFourteen.HasMarker is false. GetEntries() yields fourteen entries, starting with SymbolOne and ending with SymbolFourteen, while GetEntries(true) yields thirteen and leaves SymbolFourteen out. The decoded names, the empty detail array and the AddChildren call are unchanged, so existing users of the fields get the same objects as before.

A test should pin down the count and order of GetEntries(), using reference equality against the fields at both ends. It should also check that the marked sequence equals the full one without SymbolFourteen, and that HasMarker is true for everything in it. Calling GetEntries before touching any field is worth a case of its own, because it shows that reading the list triggers the static initializers. The new code needs System.Collections.Generic, and the header comment should mention the new way to walk the set.

@@ -3,8 +3,10 @@
  * enum-like class, each built from a decoded name and an empty detail array. Every entry except
  * the last is given the shared SymbolMarker instance as a child. The entry constructor is private
  * and the nested class is not partial, so these fields hold the only instances that can exist.
+ * GetEntries walks them in declaration order and can be limited to the entries with the marker.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class SymbolTable7 : GroupNode3, IRenderable3, IRenderable, INamed3, ICloneableState
 {
@@ -12,15 +14,28 @@
 	{
 		/// <summary>
 		/// withMarker defaults to true; when set, the marker is added after the base constructor
-		/// has run with no details.
+		/// has run with no details. Each entry then adds itself to Declared, which keeps the
+		/// declaration order for GetEntries.
 		/// </summary>
 		private SymbolEntry(string name, bool withMarker = true) : base(name, Array.Empty<ErrorDetail>())
 		{
+			HasMarker = withMarker;
 			if (withMarker)
 			{
 				AddChildren(new ErrorDetail[] { SymbolTable7.SymbolMarker.Instance });
 			}
+			Declared.Add(this);
 		}
+
+		/// <summary>
+		/// Static fields are initialized in textual order, so this list has to stay above SymbolOne.
+		/// </summary>
+		private static readonly List<SymbolTable7.SymbolEntry> Declared = new List<SymbolTable7.SymbolEntry>();
+
+		/// <summary>
+		/// True when the shared SymbolMarker instance was added to this entry on construction.
+		/// </summary>
+		public bool HasMarker { get; private set; }
 
 		public static SymbolTable7.SymbolEntry SymbolOne = new SymbolTable7.SymbolEntry(StringDecoder2.GetString(1581226543), true);
 		public static SymbolTable7.SymbolEntry SymbolTwo = new SymbolTable7.SymbolEntry(StringDecoder2.GetString(1581226556), true);
@@ -39,6 +54,20 @@
 		/// The only entry built with false, so the marker is not added to it.
 		/// </summary>
 		public static SymbolTable7.SymbolEntry SymbolFourteen = new SymbolTable7.SymbolEntry(StringDecoder2.GetString(1581226900), false);
+
+		/// <summary>
+		/// Yields the entries in declaration order; markedOnly leaves out any built without the marker.
+		/// </summary>
+		public static IEnumerable<SymbolTable7.SymbolEntry> GetEntries(bool markedOnly = false)
+		{
+			foreach (SymbolTable7.SymbolEntry entry in Declared)
+			{
+				if (!markedOnly || entry.HasMarker)
+				{
+					yield return entry;
+				}
+			}
+		}
 	}
 
 	public sealed class SymbolMarker : NodeGroup3, SymbolTable7.IMarker, ErrorDetail, INamed3
